Quest dwarves are set down looking in a random direction, and nothing turns them when they are spoken to. A dwarf at the camp's fire can have his back to it, one by a house can stare into a wall from close up, and the player may end up talking to the back of his head.

Have the dwarf at the fire look towards the middle of the camp. Any other dwarf should look towards the player, or aside when a wall is close in that direction. Whichever dwarf is asked should turn to the player asking. Where dwarves stand must not change.

The facing of a quest dwarf is decided in exactly one place, the Instantiate call in SpawnQuestDwarf, and there it is a yaw from Random.Range(0f, 360f). By that point the method already holds everything needed for a better choice: spot is where he stands, sp is the middle of the camp, pos is the player's position, and o.SiteKey tells which sort of place it is. None of these reaches the rotation. The action that answers a question in ArmDwarf only calls DwarfAsked, so it does not turn him either.

Two examples show the effect. A dwarf with site key "cv" at (10, 30, 0), with the middle at (10, 30, 4), should look along positive z, which is yaw 0. Today he gets any yaw, and 180 puts his back to the camp. With the new facing, the level way is (0, 0, 1) and he always gets yaw 0. A dwarf at another site, at (0, 30, 0) with the player at (0, 30, -60), gets yaw 180. If something solid is within 2.5 m that way, he gets 225 instead, provided that side is clear.

I treat the "cv" site differently on purpose. What stands in the middle there is presumably a fire, perhaps with something tall over it, and that is precisely what he should look at. If the wall check applied to him, a tall thing at the middle would make him look past it. So at that site the way to the middle is taken as it is, with no ray. I test o.SiteKey rather than the end of the dwarf's key, because the objective is at hand in SpawnQuestDwarf and its site key already goes into the creature's name.

For every other site the player's position is the natural target, since that is the side he approaches from. The wall check starts with that direction and then tries 45 degrees to one side and the other, then 90, 135 and finally straight behind. This keeps him as close to the player's direction as the surroundings allow. If all eight directions are blocked, he looks at the player's side anyway, because no other choice is better.

The spot search already has its own idea of a wall: a ray from 1.2 m above the ground, 2.5 m long, against a fixed set of layers. I want the facing to use the same idea, otherwise the two could drift apart and a spot accepted as open could be judged blocked. So the ray and the layer list each move into a small shared helper that the search calls too. The height, length and layers are unchanged, so the count of hits in the search comes out as before and the dwarves stand where they stood.

The degenerate case is a zero direction. The dwarf can probably end up on the middle itself when no free ground is found, and then there is no way from him to the middle. LevelWay returns zero for anything closer than 0.1 m on the flat, and DwarfFacing then falls through to the player's direction, wall check included. If the player is on the same spot as well, the random yaw remains as the last resort. Height is dropped before the comparison, so a player above or below him never tilts him.

Turning when asked belongs in the action ArmDwarf sets up, since that is where the asker is known and where the creature itself is captured alongside its talk child. I keep the lambda a single expression, with TurnedTo handing the asker on to DwarfAsked, so the action's result passes through exactly as it does now. The turn comes first, before DwarfAsked has a chance to do anything to the creature. The talk object is parented to the dwarf, so it turns with him.

I considered having him follow the player continuously on the quest tick, but that would probably look like jerky steps, and it would make him stare at anyone passing. A single turn at the moment of asking is enough. It is immediate rather than animated, which I accept for a creature that otherwise stands still. Whether his head follows the body or keeps an earlier look direction still has to be checked in the game.

SpawnQuestDwarf is also called when a scene is laid, with the same six arguments, so its signature stays as it is. That dwarf gets the new facing too, which is what I want. Its fifth argument is probably the player's position there as well, given its name, but that deserves a look. A dwarf that is already standing keeps his facing until someone asks him something.

A test should pin the facing for a "cv" dwarf off the middle and on it, for another site in the open, and with a collider 2 m away towards the player, where the yaw moves by 45 degrees. It should also box him in on all eight sides and expect the player's direction. For the question, a player at (2, 30, 0) asking a dwarf at (0, 30, 0) should leave him at yaw 90, and one standing on the same flat point should leave his rotation alone.

@@ -355,7 +355,7 @@
 		// A spot once found is reused for the key, so the dwarf stands in the same place each time
 		// he is spawned.
 		if (dwarfSpots.TryGetValue(key, out Vector3 asked)) return asked;
-		int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+		int mask = DwarfMask();
 		ZoneSystem zone = ZoneSystem.instance;
 		// A dwarf at the fire keeps a little off it, one at a house
 		// further out, any other close to the middle.
@@ -405,7 +405,7 @@
 						for (int d = 0; d < 8; ++d)
 						{
 							Vector3 dir = Quaternion.Euler(0f, d * 45f, 0f) * Vector3.forward;
-							if (Physics.Raycast(at + Vector3.up * 1.2f, dir, 2.5f, mask)) ++hits;
+							if (DwarfWalled(at, dir, mask)) ++hits;
 						}
 						// Walls nearby are counted over eight directions at 2.5 m; more than 2
 						// rejects the spot under rule 0, more than 4 under rule 1.
@@ -477,6 +477,56 @@
 		if (SpawnQuestDwarf(q, o, key, sp, pos, step) is GameObject go) ArmDwarf(q, step, o, go, ikey);
 	}
 
+	// What counts as solid around a dwarf, for his place and his facing.
+	private static int DwarfMask()
+		=> LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
+	// Whether something solid stands close to this spot in a direction.
+	private static bool DwarfWalled(Vector3 at, Vector3 dir, int mask)
+		=> Physics.Raycast(at + Vector3.up * 1.2f, dir, 2.5f, mask);
+
+	// The level direction from one place to another, zero when they are
+	// as good as the same.
+	private static Vector3 LevelWay(Vector3 from, Vector3 to)
+	{
+		Vector3 way = to - from;
+		way.y = 0f;
+		return way.sqrMagnitude < 0.01f ? Vector3.zero : way.normalized;
+	}
+
+	// Which way a dwarf looks as he is set down: to the middle of the camp
+	// at the fire, towards the player anywhere else.
+	private static Quaternion DwarfFacing(string siteKey, Vector3 spot, Vector3 centre, Vector3 towards)
+	{
+		Vector3 middle = siteKey == "cv" ? LevelWay(spot, centre) : Vector3.zero;
+		// No wall check here: whatever stands in the middle is what he looks at.
+		if (middle != Vector3.zero) return Quaternion.LookRotation(middle);
+		Vector3 way = LevelWay(spot, towards);
+		// The player is right on the spot: any way is as good.
+		if (way == Vector3.zero) return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+		int mask = DwarfMask();
+		for (int i = 0; i < 8; ++i)
+		{
+			// Straight on first, then 45 degrees to either side, 90, 135 and last behind.
+			float turn = (i + 1) / 2 * 45f * (i % 2 == 1 ? 1f : -1f);
+			Vector3 dir = Quaternion.Euler(0f, turn, 0f) * way;
+			if (!DwarfWalled(spot, dir, mask)) return Quaternion.LookRotation(dir);
+		}
+		// Walled in all round: he looks towards the player all the same.
+		return Quaternion.LookRotation(way);
+	}
+
+	// Turns the dwarf to the one who asks, and hands the asker on.
+	private static Player TurnedTo(GameObject go, Player asker)
+	{
+		if (go && asker)
+		{
+			Vector3 way = LevelWay(go.transform.position, asker.transform.position);
+			if (way != Vector3.zero) go.transform.rotation = Quaternion.LookRotation(way);
+		}
+		return asker;
+	}
+
 	// A dwarf to stand in for one that is not there, by the prefab the
 	// objective names, a Dverger when none is named.
 	private static GameObject SpawnQuestDwarf(QuestDef q, ObjectiveDef o, string key, Vector3 sp, Vector3 pos, int step)
@@ -492,7 +542,7 @@
 		Vector3 spot = DwarfSpot(key, sp, pos);
 		double far = Vector3.Distance(spot, sp);
 		Plugin.Instance.LoggerGarden($"Quest {q.Id}: the dwarf of step {step} stands at {spot:F1} ({far:F0} m from the middle of the camp), {QuestObjectives.Flat(spot, pos):F0} m from the player.");
-		GameObject go = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+		GameObject go = UnityEngine.Object.Instantiate(prefab, spot, DwarfFacing(o.SiteKey, spot, sp, pos));
 		go.name = "IT quest dwarf " + q.Id + "@" + o.SiteKey;
 		QuestCreatureForeign.Report(prefab, go, string.IsNullOrEmpty(o.Creature) ? "Dverger" : o.Creature);
 		Still(go);
@@ -560,7 +610,8 @@
 		QuestInteract give = talk.AddComponent<QuestInteract>();
 		give.Title = Tr.T("Dvergr");
 		give.Prompt = o.Prompt ?? Tr.T("Talk");
-		give.Action = p => DwarfAsked(q, step, o, p, talk, tkey);
+		// He turns to the asker before he answers.
+		give.Action = p => DwarfAsked(q, step, o, TurnedTo(go, p), talk, tkey);
 		things[tkey] = talk;
 	}
 
